Prices typed with thousands separators are not understood in the menu editor. Text such as "1,234.50", "1.234,50" or "1 234,50" is treated as not a number, and several price fields then quietly turn it into 0. Whole-number input has the same gap with "1 200".

Please accept normally grouped numbers in both decimal and whole-number input, whichever of comma or point marks the fraction. Everything accepted today must keep its present value, so "1,234" stays 1.234 as a decimal. Irregular grouping such as "12,34.5" should still be rejected rather than guessed at.

ParseNum trims the text, turns every comma into a point and hands the result to double.TryParse with NumberStyles.Float. That handles "12,5" and "12.5" alike, but it erases the difference between the two marks before anything can use it. "1,234.50" becomes "1.234.50", which has two points and fails, so the method returns null. "1 234,50" fails too, because the float style allows no space inside the number. ParseInt passes the trimmed text straight to int.TryParse with NumberStyles.Integer, which refuses "1 200" for the same reason.

A null here is not harmless. Some of the dish editor's price fields fall back with `?? 0`, so an operator who pastes a price from a spreadsheet with its separators ends up with a price of zero, while the main price field gets no price at all. The input is perfectly clear to a person, and the parser is the right place to understand it, since all of those fields go through it.

The simplest idea would be to add NumberStyles.AllowThousands, but under the invariant culture that treats every comma as a group mark, so "12,5" would turn into 125. It also does not check group sizes. Parsing by the current culture would make the same text mean different things on different machines. I prefer to keep the present parse as the first attempt and look at grouping only when it fails. That way every text accepted today returns exactly what it returns today, including exponents, and the new reading can only replace a null.

For the second attempt I need the original marks, so ParseNum keeps the trimmed text and applies the comma replacement only to the argument of the first parse. The last comma or point is taken as the decimal mark, unless the same character also occurs earlier, in which case it must be separating groups. With "1,234.50" the first parse still fails; the point is then the decimal mark, the whole part "1,234" splits into "1" and "234", and the plain text "1234.50" gives 1234.5 where null comes back now. With "1,234,567" the comma repeats, so there is no fraction and the result is 1234567 instead of null.

A lone mark stays ambiguous, and I leave it alone: "1,234" is 1.234 as a decimal today and remains so. In ParseInt the same text is null now and stays null, because the comma is read as a decimal mark and the part before it has no grouping to remove. I would rather have the two methods agree on that than let one read a thousand where the other reads one and a bit. "1 200" has no such doubt and becomes 1200 in ParseInt.

The check on groups has to be strict, otherwise typing slips would become plausible prices. The first group must have one to three digits, each later one exactly three, and only one kind of group mark may be used. So "12,34.5" and "1 234.567,8" remain null, as does "1 2". Besides comma and point, I accept the ordinary space, the no-break, thin and narrow no-break spaces, and the straight and curly apostrophes, since copied text often carries those. A leading minus is kept. An empty fraction is allowed, so "1,234." reads as 1234, which helps if a field parses on each keystroke.

Tests should pin both directions: "12,5", "12.5", "1,234" and "1e3" keep their values in ParseNum, while "1,234.50", "1.234,50" and "1 234,50" all give 1234.5. For ParseInt, "1 200" and "1,234,567" should parse, and "1,200" and "1 200.5" should be null. A few irregular texts, such as "1,,234" and "1,234.50,", should be null in both methods, and "-1 234,5" should give -1234.5 in ParseNum.

@@ -5,6 +5,9 @@
 /// <summary>Shared host helpers for the menu editing surface.</summary>
 internal static class MenuFormat
 {
+    /// <summary>Marks that may separate groups of three digits in a typed number.</summary>
+    private static readonly char[] GroupMarks = [' ', '\u00A0', '\u2009', '\u202F', '\'', '\u2019', '.', ','];
+
     /// <summary>
     /// A number as the operator reads it — whole numbers without a fraction,
     /// others in their round-trip form.
@@ -14,15 +17,25 @@
             ? ((long)v).ToString(CultureInfo.InvariantCulture)
             : v.ToString("R", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// A number as the operator types it — comma or point marks the fraction,
+    /// and thousands may be grouped. A lone comma or point is always the
+    /// decimal mark. Null when the text is not a number.
+    /// </summary>
     public static double? ParseNum(string s)
     {
-        var t = s.Trim().Replace(',', '.');
-        return double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : null;
+        var t = s.Trim();
+        if (double.TryParse(t.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) return v;
+        return Ungroup(t) is { } plain
+            && double.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : null;
     }
 
     public static int? ParseInt(string s)
     {
-        return int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : null;
+        var t = s.Trim();
+        if (int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)) return v;
+        return Ungroup(t) is { } plain
+            && int.TryParse(plain, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : null;
     }
 
     /// <summary>
@@ -35,6 +48,30 @@
         var sb = new System.Text.StringBuilder();
         while (ms > 0) { sb.Insert(0, "0123456789abcdefghijklmnopqrstuvwxyz"[(int)(ms % 36)]); ms /= 36; }
         return prefix + "_" + sb;
+    }
+
+    /// <summary>
+    /// A grouped number without its group marks and with a point before any
+    /// fraction; null when there is no grouping or the groups are irregular.
+    /// </summary>
+    private static string? Ungroup(string t)
+    {
+        // The last comma or point is the decimal mark, unless it occurs earlier too.
+        var at = t.LastIndexOfAny(['.', ',']);
+        if (at >= 0 && t.IndexOf(t[at]) != at) at = -1;
+        var whole = at < 0 ? t : t[..at];
+        var fraction = at < 0 ? "" : t[(at + 1)..];
+
+        var sign = whole.StartsWith('-') ? "-" : "";
+        var body = whole[sign.Length..];
+        var mark = body.IndexOfAny(GroupMarks);
+        if (mark < 0) return null;
+
+        var groups = body.Split(body[mark]);
+        if (groups[0].Length is < 1 or > 3 || groups.Skip(1).Any(g => g.Length != 3)) return null;
+        var digits = string.Concat(groups);
+        if (!digits.All(char.IsAsciiDigit) || !fraction.All(char.IsAsciiDigit)) return null;
+        return sign + digits + (fraction.Length == 0 ? "" : "." + fraction);
     }
 
     private static TimeZoneInfo Zone(string? tz)
